When the chat connection drops after login, anything the player does before the client has logged in again is lost. Chat messages, friend requests and guild requests never reach the server, and nobody is told. Requests made during such an outage should reach the server, in order, once the same user has logged in again. Anything over three minutes old should be discarded, at most the newest 50 should wait, and each discard for age or number should be logged. Where only the latest value matters, only that one should go out. Logging out must abandon whatever is waiting.

Every request in this class ends in SendPacket, and SendPacket knows only one thing about the link: whether m_connection is null. If it is null, the method returns and the packet is gone. If it is not null, the packet goes to m_connection.SendPacket whether or not the server still has a logged-in session for us. The method returns void, so a UI class that calls SendC_CS_FRIEND_EMBLEM or SendC_CS_GUILD_SKILL_RESERVE_SET has no way to learn that its request went nowhere.

The second case matters as much as the first. OnDisconnected closes pConnectInfo.socket and sets it to null, but it does nothing to m_connection there. Between that moment and the next login, a request may therefore pass the null check and be handed to a connection object with no socket behind it. What the library does with it is probably to discard it, and even if a new socket is already up, a request that overtakes the login would come from a user the server has not yet identified. Testing for null is not enough; the client has to know whether it has a login session.

So I want a small session state with four values. It starts as none, becomes resume when a login request is about to go out, becomes open once everything waiting has been sent, and becomes lost when the connection goes away after a login. Requests are held only in lost and resume. In none and open they go straight to the connection as today, so a client that has never logged in behaves exactly as it does now, including the silent return when m_connection is null.

The state turns to lost in two places. OnDisconnected is the obvious one, and it should come first there, before the socket is closed. The other is the forced disconnect in Update, just before m_connection.Disconnect(). That call probably leads to OnDisconnected, but I don't want to rely on it happening immediately, and marking the session lost twice is harmless. From none the state does not move, so a dropped connection without a login, or after a logout, starts no holding.

I put the gate inside SendPacket rather than adding a second call to each friend and guild method. Nearly all requests should wait, so the exceptions are the shorter list, and a request added later gets the right treatment without anyone having to remember it. The exceptions are those which build or end the session, the connect request, login, logout and keep-alive, since holding a login until login would block forever. The two channel requests also go out directly, because I cannot rule out that they are used between connect and login; holding them could stall a reconnect, so they keep today's behaviour.

When to send what waits is the real design question. The cleanest signal would be the server's answer to the login, but relying on a particular answer would be guesswork on my part. Sending directly behind the login request uses what the stream already gives: the held packets arrive after the login. This assumes the server finishes handling the login before it handles the next packet from the same client, which is probably so but should be checked against the server. If the login is refused, the held requests are lost, which is no worse than today.

Locking needs care, because the existing queue is already built for two threads and OnDisconnected may well run on the network thread. All session state and the held list sit behind one lock, but I never call the connection while holding it. If the library takes a lock of its own around its callbacks, sending under mine could deadlock. Instead the sending loop takes one packet under the lock, releases it and sends. The state stays at resume until the list is empty, so a request made meanwhile joins the end of the list instead of overtaking older ones.

The resume state is set before the login packet is sent, not after. If the send itself fails and leads to OnDisconnected at once, the state goes back to lost and the loop finds nothing to take. Setting it afterwards would overwrite that information and push the held requests into a dead connection. The same check covers a drop halfway through: the remaining requests stay, with their original times, for the next login. A packet already handed to the connection at that moment can still be lost, and I accept that.

Some requests report a current value and not an event: emblem, show setting, hunter rank, the recommended users and the co-op damage totals. If a player changes emblem from 3 to 7 during an outage, sending both is pointless, and repeated damage reports could push chat messages out of a bounded list. For these, holding a new request removes a waiting one of the same packet class. I compare GetType() because it needs no assumption about how the SUB values are numbered. A friend invite or a chat message is an event, and each of those is kept.

Two limits keep the list sane. It holds 50 requests, and the oldest makes way for the fifty-first. A request also expires after 180 seconds, checked when it is about to be sent, since a chat message from long ago is more confusing than useful. Both cases are written through NetworkLibrary.Log.PrintError, so they no longer vanish without a trace. The numbers are judgement calls and stand as named constants.

Ownership matters too. A held friend request must not be sent under a different account, so I remember the user sequence from the last login and clear the list when the next login carries another one. I take it from the login packet itself and not from the singletons at hold time, because SendC_CS_CHAT_MESSAGE does not need the user object today and should not start to. SendC_CS_LOGOUT clears the list and returns the state to none before sending, because the server selection screen calls it and the player is leaving on purpose at that point.

Take a concrete case. The connection drops at process time 1000 and the player sends a friend a message at 1010, with the login request going out at 1040. Today the message either meets a null m_connection and is dropped by the return, or goes to a connection whose socket has been cleared. With the new code it is held at 1010, and at 1040 the test 1010 + 180 < 1040 is false, so it follows the login. If the login only happens at 1200, then 1190 < 1200 is true and the message is logged and discarded; at exactly 1190 it would still go out.

For the value requests, suppose emblem 3 is sent at 1005, a chat message at 1010 and emblem 7 at 1015, all during the same outage. Today all three are at the mercy of the dead connection. With the new code the list ends up with the chat message and then emblem 7, and those two go out behind the login in that order. One gap remains: while the link is dead but nobody has noticed, the state is still open and requests go out as before. Closing that would need acknowledgements from the server, which is a protocol matter and out of scope.

Tests should pin the order of login first and held requests after it, the replacement of an older emblem, the fifty-first request pushing out the first, and the age boundary at exactly 180 seconds. They should also cover a login as a different user, a logout during an outage, and a second drop in the middle of resuming, where the rest must still be there for the next login. Finally, a client that has never logged in must still pass its requests directly to the connection. Method signatures stay as they are, so callers need no change.

@@ -4,8 +4,10 @@
  * into a locked queue, which another caller drains one packet at a time with GetPostProcessPacket.
  * Once crypt setup completes, the first packet sent is the connect request. After that, each Send
  * method builds one request, often from user, friend and guild data held in singletons, and passes
- * it to SendPacket, which drops it when there is no connection. On disconnect, a locally built
- * logout packet goes through the same ProcessPacket path as received packets.
+ * it on for sending. When the connection is lost after a login, most requests are held and sent
+ * right behind the next login request of the same user. Connect, login, logout, keep-alive and
+ * channel requests are never held. On disconnect, a locally built logout packet goes through the
+ * same ProcessPacket path as received packets.
  */
 namespace ChatServer
 {
@@ -28,6 +30,37 @@
 		// Post-process packets
 		Queue<PKS_PACKET> m_queuePostProcessPacket = new Queue<PKS_PACKET>();
 
+		// Login session as this client knows it
+		private enum e_Session
+		{
+			none,		// No login request was sent yet, or the user logged out
+			open,		// Login request sent, requests go straight to the connection
+			lost,		// Connection lost after a login, requests are held
+			resume,		// Login request going out, held requests follow it
+		}
+
+		// One request waiting for the next login
+		private class cHeldRequest
+		{
+			public PKS_PACKET	pPacket;
+			public float		fHoldTime;
+
+			public cHeldRequest(PKS_PACKET packet, float fTime)
+			{
+				pPacket		= packet;
+				fHoldTime	= fTime;
+			}
+		}
+
+		// Limits for held requests (count, seconds)
+		private const int	MAX_HELD_REQUEST		= 50;
+		private const float	HELD_REQUEST_LIFETIME	= 180f;
+
+		// Held requests, oldest first. The list object is also the lock for the two members below.
+		private List<cHeldRequest>	m_lstHeldRequest	= new List<cHeldRequest>();
+		private e_Session			m_eSession			= e_Session.none;
+		private long				m_lSessionUserSeq	= 0;
+
 
 
 		/////////////////////////////////////////////////////////////////////////
@@ -47,6 +80,9 @@
 		/////////////////////////////////////////////////////////////////////////
 		public override void OnDisconnected()
 		{
+			// Requests made from now on wait for the next login.
+			LoseSession();
+
 			// The socket is closed and cleared before the logout is raised, so nothing later in
 			// this call or in the reconnect logic sees a closed socket still attached.
 			if(m_pConnectInfo != null && pConnectInfo.socket != null)
@@ -86,6 +122,9 @@
 				// seconds while the reconnect runs.
 				m_fKeepRecvTime = CSingleton<CClock>.Instance.ProcessTime();
 
+				// The session is given up here already, so that no request slips into the old
+				// connection before OnDisconnected is called.
+				LoseSession();
 				m_connection.Disconnect();
 
 				// 이렇게 끊고 재접속 시도하면 네트워크 엔진에서 자동으로 패킷은 수신하므로
@@ -198,7 +237,37 @@
 		// Send Function
 		//
 		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Sends a request. While the session is lost the request is held instead, and goes out
+		/// behind the next login request of the same user.
+		/// </summary>
 		public void SendPacket(PKS_PACKET packet)
+		{
+			if(HoldPacket(packet, false))
+				return;
+
+			SendPacketNow(packet);
+		}
+
+
+		/// <summary>
+		/// Like SendPacket, for requests that report a current value. A held request of the same
+		/// packet class is replaced, so only the latest value goes out after the login.
+		/// </summary>
+		private void SendLatestPacket(PKS_PACKET packet)
+		{
+			if(HoldPacket(packet, true))
+				return;
+
+			SendPacketNow(packet);
+		}
+
+
+		/// <summary>
+		/// Hands the packet to the connection without looking at the session. The packets that
+		/// build or end the session must use this, since holding them would block the login.
+		/// </summary>
+		private void SendPacketNow(PKS_PACKET packet)
 		{
 			// Without a connection the packet is dropped silently, and the caller gets no error.
 			if(m_connection == null)
@@ -211,6 +280,141 @@
 
 		/////////////////////////////////////////////////////////////////////////
 		//
+		// Session / Held requests
+		//
+		/////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns true when the packet was held, false when the caller has to send it.
+		/// </summary>
+		private bool HoldPacket(PKS_PACKET packet, bool bLatestOnly)
+		{
+			lock(m_lstHeldRequest)
+			{
+				// During resume new requests queue up as well, so they cannot overtake older ones.
+				if(m_eSession != e_Session.lost && m_eSession != e_Session.resume)
+					return false;
+
+				if(bLatestOnly)
+				{
+					for(int i=m_lstHeldRequest.Count-1; i>=0; --i)
+					{
+						if(m_lstHeldRequest[i].pPacket.GetType() == packet.GetType())
+							m_lstHeldRequest.RemoveAt(i);
+					}
+				}
+
+				// The oldest request makes way when the list is full.
+				if(m_lstHeldRequest.Count >= MAX_HELD_REQUEST)
+				{
+					NetworkLibrary.Log.PrintError("HoldPacket() Error: too many held requests, dropped " + m_lstHeldRequest[0].pPacket.GetType().Name);
+					m_lstHeldRequest.RemoveAt(0);
+				}
+
+				m_lstHeldRequest.Add(new cHeldRequest(packet, CSingleton<CClock>.Instance.ProcessTime()));
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Called right before a login request is sent. Requests held for another user are
+		/// discarded, they must not go out under the new login.
+		/// </summary>
+		private void BeginSession(long lUserSeq)
+		{
+			// The login request will be dropped, so there is no session to begin.
+			if(m_connection == null)
+				return;
+
+			lock(m_lstHeldRequest)
+			{
+				if(m_lSessionUserSeq != lUserSeq)
+					m_lstHeldRequest.Clear();
+
+				m_lSessionUserSeq	= lUserSeq;
+				m_eSession			= e_Session.resume;
+			}
+		}
+
+
+		/// <summary>
+		/// Called when the connection is gone. Without a login there is no session to lose.
+		/// </summary>
+		private void LoseSession()
+		{
+			lock(m_lstHeldRequest)
+			{
+				if(m_eSession != e_Session.none)
+					m_eSession = e_Session.lost;
+			}
+		}
+
+
+		/// <summary>
+		/// Called when the user logs out on purpose. Nothing is held until the next login.
+		/// </summary>
+		private void EndSession()
+		{
+			lock(m_lstHeldRequest)
+			{
+				m_lstHeldRequest.Clear();
+				m_eSession = e_Session.none;
+			}
+		}
+
+
+		/// <summary>
+		/// Sends the held requests in order. The lock is released around each send, so a callback
+		/// from the connection can never wait for it.
+		/// </summary>
+		private void SendHeldPackets()
+		{
+			PKS_PACKET packet = TakeHeldPacket();
+			while(packet != null)
+			{
+				SendPacketNow(packet);
+				packet = TakeHeldPacket();
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the oldest held request that has not expired. Returns null when none is left,
+		/// which opens the session, or when the session was lost again in the meantime.
+		/// </summary>
+		private PKS_PACKET TakeHeldPacket()
+		{
+			lock(m_lstHeldRequest)
+			{
+				if(m_eSession != e_Session.resume)
+					return null;
+
+				float fNow = CSingleton<CClock>.Instance.ProcessTime();
+				while(m_lstHeldRequest.Count != 0)
+				{
+					cHeldRequest pHeld = m_lstHeldRequest[0];
+					m_lstHeldRequest.RemoveAt(0);
+
+					if(pHeld.fHoldTime + HELD_REQUEST_LIFETIME < fNow)
+					{
+						NetworkLibrary.Log.PrintError("TakeHeldPacket() Error: held too long, dropped " + pHeld.pPacket.GetType().Name);
+						continue;
+					}
+
+					return pHeld.pPacket;
+				}
+
+				m_eSession = e_Session.open;
+			}
+
+			return null;
+		}
+
+
+
+		/////////////////////////////////////////////////////////////////////////
+		//
 		// Send - Core
 		//
 		/////////////////////////////////////////////////////////////////////////
@@ -218,7 +422,7 @@
 		{
 			// The connect request carries no fields of its own.
 			CChatPacket.C_CS_REQ_CONNECT	pC2S= new CChatPacket.C_CS_REQ_CONNECT();
-			SendPacket(pC2S);
+			SendPacketNow(pC2S);
 		}
 
 		public void SendC_CS_REQ_LOGIN()
@@ -242,26 +446,34 @@
 				lstFriend.Add(new PLong(CSingleton<CClient>.Instance.pUser.pUserInfo.lstFriend[i].lUserSeq));
 			pC2S.lstFriend.array		= lstFriend.ToArray();
 
-			SendPacket(pC2S);
+			// The session begins before the send, so a connection that fails during the send
+			// leaves it lost and the held requests stay for the next login.
+			BeginSession(pC2S.lUserSeq.n);
+			SendPacketNow(pC2S);
+			SendHeldPackets();
 		}
 
 		public void SendC_CS_LOGOUT()
 		{
+			// Whatever still waits for a login is abandoned with the session.
+			EndSession();
+
 			CChatPacket.C_CS_LOGOUT		pC2S= new CChatPacket.C_CS_LOGOUT();
-			SendPacket(pC2S);
+			SendPacketNow(pC2S);
 		}
 
 		public void SendC_CS_KEEP_ALIVE()
 		{
 			// Sent in reply to each keep-alive received in ProcessPacket.
 			CChatPacket.C_CS_KEEP_ALIVE	pC2S= new CChatPacket.C_CS_KEEP_ALIVE();
-			SendPacket(pC2S);
+			SendPacketNow(pC2S);
 		}
 
 		public void SendC_CS_CHAT_CHANNEL_LIST()
 		{
+			// The channel requests are not held, as they may be needed before the login.
 			CChatPacket.C_CS_CHAT_CHANNEL_LIST	pC2S= new CChatPacket.C_CS_CHAT_CHANNEL_LIST();
-			SendPacket(pC2S);
+			SendPacketNow(pC2S);
 		}
 
 		public void SendC_CS_CHAT_CHANNEL_ENTER(int iIndex)
@@ -269,7 +481,7 @@
 			CChatPacket.C_CS_CHAT_CHANNEL_ENTER	pC2S	= new CChatPacket.C_CS_CHAT_CHANNEL_ENTER();
 			// The channel index is passed through unchecked.
 			pC2S.iIndex.n									= iIndex;
-			SendPacket(pC2S);
+			SendPacketNow(pC2S);
 		}
 
 		public void SendC_CS_CHAT_MESSAGE(cFriend pFriend, string strMessage)
@@ -319,7 +531,7 @@
 			// The emblem value comes from the caller, unlike the login request, which reads it
 			// from user info.
 			pC2S.iEmblem.n							= iEmblem;
-			SendPacket(pC2S);
+			SendLatestPacket(pC2S);
 		}
 
 		public void SendC_CS_FRIEND_SHOW(cFriend.e_Show eShow)
@@ -327,15 +539,15 @@
 			CChatPacket.C_CS_FRIEND_SHOW	pC2S	= new CChatPacket.C_CS_FRIEND_SHOW();
 			// The show setting travels as the byte value of the enum.
 			pC2S.btShow.n							= (byte)eShow;
-			SendPacket(pC2S);
+			SendLatestPacket(pC2S);
 		}
 
 		public void SendC_CS_FRIEND_HUNTER_RANK()
 		{
 			CChatPacket.C_CS_FRIEND_HUNTER_RANK	pC2S	= new CChatPacket.C_CS_FRIEND_HUNTER_RANK();
-			// The rank is read from current user info at send time, not passed in.
+			// The rank is read from current user info when this is called, not passed in.
 			pC2S.sHunterRank.n								= CSingleton<CClient>.Instance.pUser.pUserInfo.sHunterRank;
-			SendPacket(pC2S);
+			SendLatestPacket(pC2S);
 		}
 
 		public void SendC_CS_FRIEND_RECOMMEND()
@@ -350,7 +562,8 @@
 				lstFriend.Add(new PLong(CSingleton<CClient>.Instance.pUser.pUserInfo.lstRecommend[i].lUserSeq));
 			pC2S.lstFriend.array		= lstFriend.ToArray();
 
-			SendPacket(pC2S);
+			// Each request carries the whole list, so a later one replaces a held one.
+			SendLatestPacket(pC2S);
 		}
 
 		public void SendC_CS_GUILD_INFO(GuildManager.e_InfoType eInfoType)
@@ -642,7 +855,8 @@
 			pC2S.strGuildDamage.str = pCRank.biDamage.ToString();
 			pC2S.strAllDamage.str = pGCoop.biDamageAll.ToString();
 
-			SendPacket(pC2S);
+			// Both values are totals, so a later report replaces a held one.
+			SendLatestPacket(pC2S);
 		}
 
 
